When a reward's unit is not one the slot row knows how to draw, its reused slot keeps the previous level's icon, amount and module marker, and the reveal turns its button on. Such rewards should not show as stale slots.

SetupActiveSlotReward hides every slot first, then switches a slot back on for each entry in the list before it looks at the entry's unit. The switch on GameUnit covers Money, Gem, HonorPoint, Energy, the three module units and Boost. It has no default branch. Any other GameUnit value therefore gets an active slot whose sprite, txtAmountItem text and iconModule state are still whatever an earlier level left there. Only the click listeners and the claimed tick are reset, because RemoveAllListeners runs before the switch and the tick is set after it. _TimingActiveSlotReward then turns on the button of every slot up to amount, so the stale slot also gets revealed. GameUnit probably has more values than these eight, so this can happen whenever reward data contains another unit.

I could clear the sprite and text in a default branch. That would still show an empty frame with a possible leftover module marker, and its button would open nothing. Hiding the slot is cleaner, because it shows no reward at all. That means switching slotItemObject back off and using continue, which in C# moves on to the next loop iteration from inside the switch. This also skips the claimed-tick handling, which has no meaning for a hidden slot. I leave the list order and slot indexing alone, so the remaining rewards keep their slots. If the row has no layout group, the hidden slot probably leaves a gap.

The reveal coroutine also has to respect the hidden slot. Otherwise its button would still be switched on. It checks slotItemObject.activeSelf and skips inactive slots without waiting, so the visible buttons keep the 0.035 s spacing. I mend its summary to say that skipped slots take no step. A new setup already kills the old coroutine before it fills the slots, so the check sees the current setup. A test should pass a list with an unsupported unit in the middle and check that its slot and button stay hidden and the other two slots stay visible.

For example, take Money 100, then an unsupported unit, then Gem 5, shown after a level whose second reward was a Boost. Today slot 1 shows the old booster icon and amount, and its button appears at 0.115 s with no popup. With the change, slot 1 stays hidden. Slot 0's button appears at 0.08 s and slot 2's at 0.115 s.

@@ -234,6 +234,11 @@
                         }
                     });
                     break;
+                default:
+                    // Units without an icon or popup here would keep a previous level's icon,
+                    // amount and module marker, so their slot is hidden again and skipped.
+                    itemRewardSlot.slotItemObject.SetActive(false);
+                    continue;
             }
 
             // A claimed reward hides its amount and shows only the tick. Otherwise the tick is
@@ -253,13 +258,19 @@
 
     /// <summary>
     /// Waits 0.08 s, then shows one button every 0.035 s. For three rewards the buttons appear at
-    /// 0.08, 0.115 and 0.15 s.
+    /// 0.08, 0.115 and 0.15 s. Hidden slots are skipped and take no step.
     /// </summary>
     private IEnumerator<float> _TimingActiveSlotReward(int amount)
     {
         yield return Timing.WaitForSeconds(0.08f);
         for (var i = 0; i < amount; i++)
         {
+            // A slot hidden for an unsupported unit keeps its button off.
+            if (!uiGruopSlotRewards[i].slotItemObject.activeSelf)
+            {
+                continue;
+            }
+
             uiGruopSlotRewards[i].btnSelectSlotItem.gameObject.SetActive(true);
             yield return Timing.WaitForSeconds(0.035f);
         }
